The pet forgetter's two-click confirmation does not stay tied to the selection it was armed for. After the first Forget click, picking another pet or skill leaves the button in its confirmation stage. That lets a skill that is already at level 1 be "forgotten" for gold, skipping the check the first stage enforces. The final click also trusts whatever the button last showed.

A confirmation should apply only to the pet and skill it was given for. The final step should refuse, without charging, when the skill cannot drop or the coins are gone.

The page works in two steps. `TryForget` sets `confirmed`, and the next render turns the button into "Confirm Forgetting … on …?", wired to `Forget`. `Forget` then lowers or resets the level and removes `costToForget` gold. The first-stage button checks two things before it offers `TryForget`. It checks that the pet's skill, found by name, is not at unboosted level 1, and that the player carries at least `costToForget` coins. The confirmation branch repeats only the coin check, and `Forget` repeats nothing.

The gap comes from `confirmed` not being cleared when the selection changes. `SetPet` clears `currentSkill` and `costToForget`, and `SetSkill` reprices, but neither touches `confirmed`. Only `Forget` resets it. So a player can click Forget on one skill, then choose another skill or another pet and skill, and the button jumps straight to the confirmation stage for the new selection. The level-1 test lives only in the first-stage branch, so it is never consulted for that new selection.

Take a pet with Fishing at level 1 and Mining at level 10. The player picks Mining, which costs 3000 × 10^1.3, about 59,857, and clicks Forget. `confirmed` is now true. The player then picks Fishing. `SetSkill` reprices to 3000 × 1^1.3 = 3000, and the confirmation button is enabled as long as the player has 3000 coins. With the checkbox off, `Forget` calls `SetSkillLevel(0)` and then sets experience from `(0 - 1).GetExperienceRequired() + 1`. That level is nonsense, and it costs 3000 gold. With the checkbox on, the skill is set to level 1 with zero experience. That throws away progress toward level 2, which the first-stage button was designed to prevent, and it still costs 3000 gold.

The primary fix is to make a confirmation belong to one selection. Both `SetPet` and `SetSkill` clear `confirmed`. Any change of pet or skill then returns the button to its first stage, where the level and coin checks apply. In the example, picking Fishing after arming Mining shows the disabled "Forget" button with the "can't forget any more" title, and nothing can be charged.

I also want the last two stages to stop trusting earlier renders. The confirmation branch gains the same level test the first stage has, placed before its coin test. A skill at level 1 then gets a disabled confirmation button with the same title text the first stage uses. After the selection fix this should rarely fire. Still, the confirmation prompt should never offer a click that the first stage would refuse, and the check costs one lookup.

`Forget` itself is where gold actually moves, so it gets the real guard. It looks up the pet's skill once. If the unboosted level is 1 or lower, or the inventory holds fewer than `costToForget` coins, it clears `confirmed`, calls `GameState.UpdateState()` and returns without changing the level or removing gold. This matters because the click handler belongs to whatever was last rendered. The game loop probably changes the inventory independently of this page. How `RemoveItems` behaves when asked for more gold than the player has still needs checking, and it probably does not fail loudly. Refusing early is clearer than relying on it.

I considered an alternative: leave `confirmed` alone and only add checks inside `Forget`. That would stop the bad level change, but the page would still show a "Confirm Forgetting Fishing" prompt the player never asked for. It would skip the deliberate second click for the new selection. The two-click design exists so the player confirms exactly what they chose. Resetting on selection is the behaviour the field's own comment implies. The guards in the confirmation branch and in `Forget` cover the remaining timing gap.

Inside `Forget` I use the single looked-up `petSkill` for the level change, the experience, and the repricing, in place of the repeated `Find` calls. The guard and the change then act on the same object, so the checked skill is certainly the changed one. The arithmetic stays the same. Going from 10 to 9 still sets experience to `8.GetExperienceRequired() + 1`. The messages, the gold amount and the order stay the same: level change, then gold removal, then `UpdateCost`. `confirmed` is still cleared on every path, so the comment about skipping and resetting stays true. I add the early-return path to the description in the new comment.

The early return uses `<= 1` rather than `== 1`. Levels below 1 should never exist, but if one did, the guard should refuse rather than push it lower. In the confirmation branch I mirror the same comparison. The first-stage check keeps its `== 1`, since that branch already behaves correctly for real levels.

Several edge cases hold. A player who arms a confirmation and then picks the same skill again from the dropdown also drops back to the first stage. That is slightly more clicking but consistent: any selection click restarts the flow. Toggling the checkbox after confirming does not reset `confirmed`. The price does not depend on that mode, and the confirmation text never named the mode, so that is outside this task. If the player has, say, 50,000 coins and confirms a level-10 forget priced at about 59,857, both the confirmation branch and `Forget` refuse, and no gold or level changes.

Four comments need updating. The `confirmed` field documentation gains a sentence saying selection changes clear it. The `SetPet` and `SetSkill` summaries mention the dropped confirmation. The confirmation-branch comment now explains that the level is checked as well as the coins.

A test should render the page, pick a pet, pick a skill above level 1 and click Forget once. It should then pick a level-1 skill and assert that the button is the disabled first-stage "Forget", not a confirmation. It should also assert that the level and the gold are unchanged. A second case can confirm a forget, drop the player's coins below `costToForget` before the final click, and check that the level and gold stay as they were. A third can check that a normal confirmed forget from 10 to 9 still charges the level-10 price and reprices to level 9.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Second-click flag for the button. TryForget sets it so the button turns into a
         /// confirmation prompt, and Forget clears it again whether or not anything was forgotten.
+        /// SetPet and SetSkill clear it too, so a confirmation armed for one selection never
+        /// carries over to another.
         /// </summary>
         private bool confirmed;
         /// <summary>
@@ -239,8 +241,15 @@
                         __builder.AddAttribute(1, "class", "btn btn-primary");
                         __builder.AddAttribute(2, "style", "");
                         // Coins are checked again at the confirmation stage, because this branch
-                        // renders on its own and reads the inventory afresh.
-                        if (GameState.GetPlayerInventory().GetCoins() >= costToForget)
+                        // renders on its own and reads the inventory afresh. The level is checked
+                        // as well, so the prompt never offers a forget the first stage would refuse.
+                        if (currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).GetSkillLevelUnboosted() <= 1)
+                        {
+                            __builder.AddAttribute(3, "disabled", true);
+                            __builder.AddAttribute(4, "title", "Your pet can't forget any more than they already have.");
+                            __builder.AddContent(5, "Confirm Forgetting " + currentSkill.SkillName + " on " + currentPet.Name + "?");
+                        }
+                        else if (GameState.GetPlayerInventory().GetCoins() >= costToForget)
                         {
                             __builder.AddAttribute(3, "onclick", new Action(() => Forget()));
                             __builder.AddContent(4, "Confirm Forgetting " + currentSkill.SkillName + " on " + currentPet.Name + "?");
@@ -283,21 +292,32 @@
             // but confirmed is still reset below.
             if(currentPet != null && currentSkill != null)
             {
+                Skill petSkill = currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName);
+                // The confirmation may have been armed against an earlier state, so the checks that
+                // enable the first-stage button are repeated here. If the skill is already at level 1
+                // or the player no longer carries costToForget coins, nothing is forgotten, no gold
+                // is taken, and the button returns to its first stage.
+                if (petSkill.GetSkillLevelUnboosted() <= 1 || GameState.GetPlayerInventory().GetCoins() < costToForget)
+                {
+                    confirmed = false;
+                    GameState.UpdateState();
+                    return;
+                }
                 if (forgetAllLevels)
                 {
                     // Full reset for the pet's skill with the selected name: level 1 and zero
                     // experience.
-                    currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).SetSkillLevel(1);
-                    currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).SkillExperience = 0;
+                    petSkill.SetSkillLevel(1);
+                    petSkill.SkillExperience = 0;
                     MessageManager.AddMessage("The pet forgetter takes your " + currentPet.Name + " to the back room of the cave. You hear a loud thwack! And the two return, your pet looking quite dazed but otherwise unharmed.");
                 }
                 else
                 {
                     // Lowers the unboosted level by one, for example from 10 to 9.
-                    currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).SetSkillLevel(currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).GetSkillLevelUnboosted() - 1);
+                    petSkill.SetSkillLevel(petSkill.GetSkillLevelUnboosted() - 1);
                     // Reads the level after the line above has set it. If that read returns the
                     // new level 9, the experience becomes 8.GetExperienceRequired() plus one.
-                    currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).SkillExperience = (currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName).GetSkillLevelUnboosted() - 1).GetExperienceRequired() + 1;
+                    petSkill.SkillExperience = (petSkill.GetSkillLevelUnboosted() - 1).GetExperienceRequired() + 1;
                     MessageManager.AddMessage("The pet forgetter takes your " + currentPet.Name + " to the back room of the cave. You hear a thwack! And the two return, your pet looking somewhat dazed but otherwise unharmed.");
                 }
                 // Gold is removed after the level change, in the amount that was priced from the
@@ -305,7 +325,7 @@
                 GameState.GetPlayerInventory().RemoveItems(Program.itemDatabase.GetGold(), costToForget);
                 // Reprices from the lowered level so the cost line matches the next forget. For
                 // example, level 9 gives 3000 × 9^1.3, which is about 52,200.
-                UpdateCost(currentPet.skills.Find(x => x.SkillName == currentSkill.SkillName));
+                UpdateCost(petSkill);
             }
             // Reset on every path so the button returns to its first stage.
             confirmed = false;
@@ -314,23 +334,27 @@
 
         /// <summary>
         /// Choosing a pet clears the skill and the cost, because the old skill came from the
-        /// previous pet's list.
+        /// previous pet's list. Any pending confirmation is dropped, since it was for the old
+        /// selection.
         /// </summary>
         private void SetPet(Pet pet)
         {
             currentPet = pet;
             currentSkill = null;
             costToForget = 0;
+            confirmed = false;
             GameState.UpdateState();
         }
 
         /// <summary>
         /// Choosing a skill prices it at once, so the cost line and the button's coin checks use
-        /// the new value.
+        /// the new value. Any pending confirmation is dropped, so the new skill goes through the
+        /// first-stage checks before it can be forgotten.
         /// </summary>
         private void SetSkill(Skill skill)
         {
             currentSkill = skill;
+            confirmed = false;
             UpdateCost(skill);
             GameState.UpdateState();
         }
